The waiting helpers for the UI tests do not always tell how a wait ended. PumpUntil can see its condition hold and still return false, because it asks a second time. AnswerFileDialog can block forever if pressing the OK button opens a message box. It returns as if all went well when the dialog never closes, and it can break off if the list of open forms changes while it is being read. Each wait should end within its limit, either with what it waited for or with a failure that says what went wrong, so that a bad test points at its own cause.

The helpers here wait for things that happen on other threads, and a test can only be trusted if the wait reports its outcome correctly. PumpUntil loops while done() is false and time remains, then returns done() again. So the value that ended the loop is thrown away and a fresh one is returned. For a condition that stays true this is harmless, but nothing in the signature demands that, and background threads can change state between the two calls.

A concrete case is a condition that takes one item from a queue and returns whether it got one. With a single item queued, the first call returns true and the loop ends; the second call finds the queue empty, so PumpUntil returns false at once, well inside its 10000 ms. If I return true as soon as done() is true, and false only once a check has failed and the time is up, the same input gives true. A condition that never holds still gives false after about ms, so a caller that uses it simply to pump for a while gets what it gets today.

AnswerFileDialog has the more serious trouble. It fills in the dialog and clicks OK through form.Invoke, which returns only when the delegate has finished. If the click opens a message box, for instance because the dialog objects to the file name, PerformClick sits in that box's modal loop and Invoke never returns. The loop after it, with its 200 rounds of 50 ms, is never reached, so the whole run hangs with no hint of which answer was refused.

If the click does return but the dialog stays up, that last loop runs out after about 10 seconds and the method returns normally. Given /tmp/a/missing.png and a dialog that ignores the click, the test carries on as though the file had been chosen, and it fails later on something unrelated or even passes. With the new lines the same input fails after about 10 seconds with "the file dialog stayed open after the answer /tmp/a/missing.png". In the message box case the failure says that the dialog did not finish taking the answer.

To bound the first part I use BeginInvoke and wait for the result's IsCompleted, then call EndInvoke. I want EndInvoke and not just the flag, because an exception inside the delegate, say from the reflected ChangeDirectory call, must still reach the test as it does through Invoke. Calling it only after completion means it cannot block. Only then do I wait for the form to be disposed or hidden, so an exception surfaces straight away and does not sit behind a second 10 second wait.

Reusing PumpUntil for these waits looks tempting, but the method's own comment rules it out: this thread must not pump while the dialog pumps on its own, because Mono's X11 driver crashes when two threads paint at once. So I add a small private WaitUntil that only sleeps, with the same 10 seconds and 50 ms step that the loops here already use. It decides its result the same way as the corrected PumpUntil.

The search for the dialog has a narrower flaw. It copies Application.OpenForms from this thread while the dialog's thread may be adding a form to it, and enumerating a collection that changes underneath normally throws InvalidOperationException. That would end the search at the very moment the dialog appears. I treat such a read as finding nothing, so the loop sleeps 50 ms and reads again; if no dialog ever shows, the existing "no file dialog" assertion still fires. The catch covers only the lookup, so it cannot hide a failure while answering.

Tests should pin down a PumpUntil condition that is true exactly once, one that never holds with a short limit, and a dialog answered with a name it refuses, which has to fail in bounded time. One limit remains: after such a failure the dialog is still open on its thread, so a later search could pick it up. That is no worse than today's silent return, and closing it by force could hide the state worth looking at. Any test that relied on the silent return will now fail, which is the point.

@@ -30,17 +30,44 @@
         public static bool PumpUntil(Func<bool> done, int ms = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < ms)
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= ms) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return done();
+            return true;
         }
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        /// <summary>Answers the file dialog a handler opened on its own thread, as the user would.</summary>
+        /// <summary>Waits without pumping until done, or ms have passed.</summary>
+        static bool WaitUntil(Func<bool> done, int ms = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= ms) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>The visible form of the given type, or null if there is none just now.</summary>
+        static Form VisibleForm(Type type)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType() == type && f.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread opened or closed a form while the list was read: the caller tries again.
+                return null;
+            }
+        }
+
+        /// <summary>Answers the file dialog a handler opened on its own thread, as the user would; fails if it does not open or close.</summary>
         public static void AnswerFileDialog(string path)
         {
             Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
@@ -50,7 +77,7 @@
             for (int i = 0; i < 200 && form == null; i++)
             {
                 Thread.Sleep(50);
-                form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType() == dialogForm && f.Visible);
+                form = VisibleForm(dialogForm);
             }
             Assert.True(form != null, "no file dialog");
             object dialog = dialogForm.GetField("owner", Any).GetValue(form);
@@ -58,13 +85,17 @@
             Button ok = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog);
             object view = typeof(FileDialog).GetField("mwfFileView", Any).GetValue(dialog);
             MethodInfo changeDirectory = view.GetType().GetMethod("ChangeDirectory", Any | BindingFlags.Public, null, new[] { typeof(object), typeof(string) }, null);
-            form.Invoke((Action)delegate
+            // Not Invoke: if the click opens a message box, it would never return.
+            IAsyncResult answer = form.BeginInvoke((Action)delegate
             {
                 changeDirectory.Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
                 name.Text = Path.GetFileName(path);
                 ok.PerformClick();
             });
-            for (int i = 0; i < 200 && !form.IsDisposed && form.Visible; i++) Thread.Sleep(50);
+            Assert.True(WaitUntil(() => answer.IsCompleted), "the file dialog did not finish taking the answer " + path);
+            // Throws here what the answer threw there.
+            form.EndInvoke(answer);
+            Assert.True(WaitUntil(() => form.IsDisposed || !form.Visible), "the file dialog stayed open after the answer " + path);
         }
 
         /// <summary>A new empty folder made the working folder; the old one comes back on Dispose.</summary>
